Adding several images or game pieces to a surface without scrolling puts each one centred on the same spot, so later ones hide earlier ones. Objects added in a row should land visibly apart, while the first still appears in the middle of the view.

AddToSurface takes m_viewport.Center, subtracts half the object's size and hands the result to m_surface.Add. Nothing there depends on what was added before, so as long as the view stays put, every object is requested at the same centre. Two pieces of equal size then cover each other completely, and the user has to drag the top one aside to find out that the other exists.

I want the view model to remember the centre used by the last add and how far that add was shifted. If the next add uses the same centre, it moves one step further right and down; if the centre has changed, it starts again at the middle. I take one grid cell, m_surface.Grid.CellSizeInPixels, as the step instead of a fixed number of pixels. If the surface snaps objects on adding, which I still have to check, a small fixed step could be rounded back onto the same cell, whereas a whole cell keeps each object in the same relation to the grid as the first. Searching the surface for a free spot would be heavier and less predictable.

With the view centred at (500,400), a 100×60 object goes to (450,370) today, and so does a second one. With a cell size of 50, the first still goes to (450,370), but the second goes to (500,420) and the third to (550,470). The shift wraps after five positions, so a long run does not march off indefinitely; the sixth add is back at (450,370). With large cells or a small window, a shifted object may still fall partly outside the view, which I accept.

The remembered centre is nullable, so that a first add with the view centred at (0,0) is not mistaken for a repeat. An argument that no registered type accepts returns before the shift is touched. Scrolling away, adding there and returning starts at the middle again, so overlap with much older objects remains possible. The header comment lists what the model keeps, so it needs to mention the new state. A test should pin down the unchanged first position, the one-cell step, the return to the middle on the sixth add, and the restart after the centre moves.

@@ -1,7 +1,8 @@
 /*
  * Adapts one SurfaceModel and its SurfaceViewport to the ISurfaceViewModel that a surface view
  * binds to. Most settings pass straight through to the surface or its grid. The model itself keeps
- * only the active layer, an optional view name, the two pen lists and the last scale it saw.
+ * only the active layer, an optional view name, the two pen lists, the last scale it saw and where
+ * it last added an object.
  * Changes in the viewport and the surface come back as property-change notifications by name, and
  * as the scale, scroll and active-layer events, so bound controls refresh. Sharing and background
  * commands save through DAOBroker.CyvoBexDAO, which is read when they run.
@@ -50,6 +51,15 @@
     /// scroll.
     /// </summary>
     private double m_scale;
+    /// <summary>
+    /// How many positions adds in a row step through before they start again at the view centre.
+    /// </summary>
+    private const int AddPositions = 5;
+    /// <summary>
+    /// The view centre at the last add, null before the first, and the grid cells it was shifted by.
+    /// </summary>
+    private Point? m_lastAddCenter;
+    private int m_addShift;
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler ActiveLayerChanged;
@@ -185,16 +195,22 @@
 
     /// <summary>
     /// Adds the object a registered surface object type makes of the argument, at the middle of
-    /// the view; nothing when no type takes it.
+    /// the view, or stepped away from it when the last add used the same middle; nothing when no
+    /// type takes it.
     /// </summary>
     private void AddToSurface( object arg )
     {
       var obj = SurfaceObjectRegistry.CreateSurfaceObject( arg );
       if( null == obj ) return;
       var center = m_viewport.Center;
+      // Each further add from the same centre moves one grid cell right and down, so that it does
+      // not hide the one before. A changed centre starts again without a shift.
+      m_addShift = m_lastAddCenter == center ? ( m_addShift + 1 ) % AddPositions : 0;
+      m_lastAddCenter = center;
+      var shift = m_addShift * m_surface.Grid.CellSizeInPixels;
       // Subtracting half the object's size centres it on the view. With the view centred at
-      // (500,400), a 100×60 object is placed at (450,370).
-      m_surface.Add( obj, new Point( center.X - obj.Width / 2, center.Y - obj.Height / 2 ) );
+      // (500,400) and no shift, a 100×60 object is placed at (450,370).
+      m_surface.Add( obj, new Point( center.X - obj.Width / 2 + shift, center.Y - obj.Height / 2 + shift ) );
     }
 
     public void AddGamePieceToSurface( ImageResource imageResource )
